A tower only ever considers the enemies that were under the enemy spawner when the tower started. Towers are built during play, so any enemy spawned after a tower is placed is invisible to it. A tower built between waves, or before the next enemy appears, never acquires a target and never fires. Towers should target every enemy currently under the spawner, including ones spawned after placement. They should keep skipping destroyed ones and keep the existing rule of picking the first in-range enemy in child order.

Right now `Start` calls `GetEnemies` once. That copies every child of `referenceHandler.enemySpawner` into the private `enemies` array and records the count in `enemySpawnerLen`. `UpdateTarget` then walks that fixed array every frame and takes the first non-null entry within `range`. The field's own summary admits the consequence: children added later are not in the snapshot, and destroyed ones read as null. Towers are placed by the player through the building panel while the game runs, and the spawner keeps producing enemies. So the snapshot goes stale almost immediately. Nothing ever refreshes it.

Take a tower placed while the spawner has 0 children. Today `enemies` has length 0, so `UpdateTarget` leaves `nearestEnemy` and `currentEnemy` null forever. `UpdateShooting` returns at its first check, and the tower is dead weight. A tower placed while 5 enemies exist targets only those 5. Once they are destroyed, all five slots read as null and the tower stops firing for the rest of the game.

The cause is that the array is built only once. The fix is to retake the snapshot whenever it no longer matches the spawner. I still want to keep a cached array rather than walk `GetChild` inside the targeting loop. `GetEnemies` already fills `enemies` and `enemySpawnerLen`, so reusing it keeps a single place that knows how to read the spawner. The rest of `UpdateTarget`, including the first-in-child-order rule, stays untouched.

The real question is how to detect staleness. The obvious signal is that `childCount` differs from `enemySpawnerLen`. That catches a spawn or a removal on its own. It misses one enemy being destroyed in the same frame another is spawned, because the count is unchanged. The snapshot already carries a second signal for that case. A destroyed enemy's slot compares equal to null in Unity. So the list counts as stale if the array is missing, if the count differs, or if any cached entry reads as null.

In that mixed case, the destroyed enemy is removed from the hierarchy once its destruction completes. On the next frame its slot reads null, the check fires, and `GetEnemies` rebuilds the array from the current children, picking up the newcomer. Because the rebuilt array comes straight from the hierarchy, it holds no null slots, so the check does not fire again every frame. It only fires when something actually changed.

The staleness check goes into a small private helper placed after `GetEnemies`. `UpdateTarget` calls `GetEnemies` through it before clearing `nearestEnemy`. `Start` still takes the first snapshot as before. The null skip inside the targeting loop stays as a harmless guard. The extra pass over the array is a handful of comparisons per tower per frame, the same order of work the targeting loop already does. The alternative of rebuilding unconditionally every frame would allocate a new array each frame for every tower, which is worse for no gain.

Two comments become false and need mending. The file header says the target comes from enemies cached once at start. The `enemies` summary says later children are never in it. Both should describe a snapshot that is refreshed when enemies are spawned or destroyed. Nothing other code reads changes. `nearestEnemy`, `currentEnemy` and `fireDelay` keep their meaning, and the bullet probably still reads `tower.nearestEnemy` and resets `tower.fireDelay` exactly as it does now.

Worked through with the new lines, the empty-spawner tower sees `childCount` become 3 while `enemySpawnerLen` is 0. It rebuilds, and it targets the first of those three that comes within `range`. The 5-enemy tower, after one death and one spawn in the same frame, finds a null slot on the next frame, rebuilds, and includes the new enemy. A test should cover several cases:
- A tower started with no enemies acquires a target once a child is added under the spawner.
- Destroying one child and adding another in the same frame still leaves the new child targetable.
- With a stable set of enemies, the array is not rebuilt and the first in-range child by index is still chosen.

@@ -1,6 +1,7 @@
 /*
- * Each frame picks a target from enemies cached once at start, turns toward it if the tower
- * rotates, and fires on a jittered timer once a start delay ends. Firing reuses one bullet object:
+ * Each frame picks a target from a snapshot of the enemy spawner's children, refreshed whenever
+ * enemies have been spawned or destroyed, turns toward it if the tower rotates, and fires on a
+ * jittered timer once a start delay ends. Firing reuses one bullet object:
  * it is moved to the shoot position, given the target and reset, while effects and a pitched shot
  * sound play. Clicking the tower opens the edit panel, which reads and upgrades the public stats
  * and levels below.
@@ -63,8 +64,9 @@
 
     public Transform nearestEnemy;
     /// <summary>
-    /// Snapshot of the enemy spawner's children taken in Start; children added later are not in it,
-    /// and destroyed ones read as null.
+    /// Snapshot of the enemy spawner's children, first taken in Start and retaken whenever the
+    /// spawner's child count differs from enemySpawnerLen or an entry reads as null because its
+    /// enemy was destroyed, so enemies spawned after the tower is placed are also targeted.
     /// </summary>
     private Transform[] enemies;
     private int enemySpawnerLen;
@@ -112,6 +114,9 @@
 
     private void UpdateTarget()
     {
+        // Retake the snapshot if enemies were spawned or destroyed since it was last taken.
+        if (IsEnemyListStale() == true) { GetEnemies(); }
+
         // The target is the first in-range enemy in child order, not the closest, and is
         // recomputed every frame.
         nearestEnemy = null;
@@ -196,6 +201,23 @@
         {
             enemies[i] = referenceHandler.enemySpawner.GetChild(i);
         }
+    }
+
+    private bool IsEnemyListStale()
+    {
+        //No snapshot taken yet
+        if (enemies == null) { return true; }
+
+        //Enemies were spawned or removed since the last snapshot
+        if (referenceHandler.enemySpawner.childCount != enemySpawnerLen) { return true; }
+
+        //A cached enemy was destroyed; a new one may have spawned in the same frame, keeping the count equal
+        for(int i = 0; i < enemies.Length; i++)
+        {
+            if (enemies[i] == null) { return true; }
+        }
+
+        return false;
     }
 
     private void OnMouseDown()
